The text that ToString produces for a receipt is assembled in a clumsy way: every line joins strings with plus signs before handing them to a StringBuilder, and spells each tag name separately for the opening and the closing tag. A slip in one spelling would give mismatched tags without any compile error. Make this code easier to read and harder to get wrong, with the output text exactly as it is.

ToString creates a StringBuilder and then makes seventeen Append calls, each of which is given a string already joined with the plus operator. That defeats much of the point of having a builder, since every call makes a temporary string only to copy it. The larger trouble is for the reader. Each line holds the same short name three times: in the opening tag, as the field, and in the closing tag. With names as alike as BII, BRI, BT and BS, a closing tag that does not match its opening one is easy to type and hard to spot, and the compiler accepts it.

I want the shape of a tag pair stated once, in a small private static method that takes the builder, the tag and the value. ToString then reads as a list of tags with their fields, and the opening and closing tags cannot disagree because both come from the same argument. Interpolated strings would remove the plus signs but still leave each tag spelled twice. Deriving the tag with nameof would save the string literal, but it would let a field rename silently change the text, and something may probably read that text by tag. I therefore keep the tags as literals. Looping over an array of pairs would also work, but it adds a structure for no gain over seventeen plain calls.

The output has to stay identical, character for character. If OAI holds 1001, the present line joins three pieces and appends <OAI>1001</OAI>; the new call appends the bracket, the tag, the bracket, the value and the closing tag in turn, and the builder receives the same <OAI>1001</OAI>. If DF is null, concatenation treats it as empty and gives <DF></DF>. StringBuilder.Append with a null string adds nothing, so the result is again <DF></DF>, and no special case is needed. A value containing an ampersand goes in unescaped today and still does, because changing that would alter the text.

Order matters as much as content. KEY, DP, DA, PC and DF come after PT, and I keep that sequence rather than tidying it. IN and TEL stay out, as the summary above ToString says. That summary also says a null field concatenates as an empty string, which no longer describes the mechanism, so I reword it to say that such a field is written as an empty string. No public signature changes, and the order query screen in BillView that fills its rows from this class reads properties such as DispatchedFee and BillType, which are not involved.

A test should pin the complete string rather than fragments. One instance with all fields null should give the seventeen empty pairs in the present order, from OAI to DF. Another with distinct values in every written field would catch a tag paired with the wrong field, which is a mistake this form still allows.

@@ -191,30 +191,37 @@
         }
     }
     /// <summary>
-    /// Writes the raw fields in a fixed order, and a null field concatenates as an empty string,
+    /// Writes one value between its opening and closing tag; a null value adds nothing between them.
+    /// </summary>
+    private static void AppendTag(System.Text.StringBuilder sb, string tag, string value)
+    {
+        sb.Append('<').Append(tag).Append('>').Append(value).Append("</").Append(tag).Append('>');
+    }
+    /// <summary>
+    /// Writes the raw fields in a fixed order, and a null field is written as an empty string,
     /// giving for example &lt;DF&gt;&lt;/DF&gt;. IN and TEL are not written, so the output holds
     /// neither value in any form.
     /// </summary>
     public override string ToString()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("<OAI>" + OAI + "</OAI>");
-        sb.Append("<BII>" + BII + "</BII>");
-        sb.Append("<BRI>" + BRI + "</BRI>");
-        sb.Append("<OVI>" + OVI + "</OVI>");
-        sb.Append("<WHI>" + WHI + "</WHI>");
-        sb.Append("<CQ>" + CQ + "</CQ>");
-        sb.Append("<UN>" + UN + "</UN>");
-        sb.Append("<CT>" + CT + "</CT>");
-        sb.Append("<BT>" + BT + "</BT>");
-        sb.Append("<DT>" + DT + "</DT>");
-        sb.Append("<BS>" + BS + "</BS>");
-        sb.Append("<PT>" + PT + "</PT>");
-        sb.Append("<KEY>" + KEY + "</KEY>");
-        sb.Append("<DP>" + DP + "</DP>");
-        sb.Append("<DA>" + DA + "</DA>");
-        sb.Append("<PC>" + PC + "</PC>");
-        sb.Append("<DF>" + DF + "</DF>");
+        AppendTag(sb, "OAI", OAI);
+        AppendTag(sb, "BII", BII);
+        AppendTag(sb, "BRI", BRI);
+        AppendTag(sb, "OVI", OVI);
+        AppendTag(sb, "WHI", WHI);
+        AppendTag(sb, "CQ", CQ);
+        AppendTag(sb, "UN", UN);
+        AppendTag(sb, "CT", CT);
+        AppendTag(sb, "BT", BT);
+        AppendTag(sb, "DT", DT);
+        AppendTag(sb, "BS", BS);
+        AppendTag(sb, "PT", PT);
+        AppendTag(sb, "KEY", KEY);
+        AppendTag(sb, "DP", DP);
+        AppendTag(sb, "DA", DA);
+        AppendTag(sb, "PC", PC);
+        AppendTag(sb, "DF", DF);
         return sb.ToString();
     }
 }
